A control reading that rests near a switching point is unstable when read as a bool or a whole number. An analog input hovering around 0.5 flips between true and false, and one hovering around 2.5 flips between two steps, so anything that acts on a change fires repeatedly although the control has hardly moved. Callers need a way to read a value against the last one they accepted, with a margin they choose, and to ask whether it has really changed for its own kind. Plain reads, conversions and equality must keep giving today's results.

ControlValue stores one float and derives the other two readings from it with no memory. Digital rounds the float to the nearest int, and Bool tests whether it is at least 0.5. Both are correct for a single read. The trouble appears when a caller reads the same control over and over and acts on each difference.

Take a physical axis with a little noise, resting at a rounding boundary. Successive floats of 2.48, 2.52 and 2.48 read through Digital as 2, 3 and 2. Around the bool threshold, 0.49, 0.51 and 0.49 read as false, true and false. The float has moved by a few hundredths, yet a caller sees two full changes of state.

This matters for callers I know of: SteppedLever compares its state with v.Digital and calls SetState when they differ, and Trigger branches on value.Bool. Whether their inputs are noisy in practice still has to be checked, but neither can tell jitter from a deliberate move using what this type offers today.

Equality does not help either. It compares the floats exactly, so 0.6 and 0.9 are different even for a value built as Bool, where both mean true. The preferred kind is recorded but plays no part in comparison, which is right for ==, because the int 1 is meant to equal true. It leaves no way to ask whether a reading has changed in the sense its own kind cares about.

The usual cure is hysteresis: keep the previous answer until the float has gone past the boundary by some margin. The struct is copied freely by value, so remembering the previous answer inside it would be fragile, and an extra field would also make two equal readings carry different hidden state. I therefore let the caller pass in the previous answer and the margin, and keep every new member a pure function of those, the stored float and the preferred kind.

I considered building the margin into Bool and Digital themselves. That would change what every existing reader gets, and a property has no previous answer to consult anyway. So the getters keep their results. The only touch to Bool's logic is that the literal 0.5f becomes the constant BoolThreshold, with the same value and the same inclusive comparison, so that the plain read and the held read cannot drift apart.

There is one held read per way of reading. HoldAnalog returns the previous float while the new one is less than the margin away from it. HoldDigital returns the previous int while the float is within half a step plus the margin of it, and otherwise falls back to Digital. HoldBool returns the previous bool while the float is within the margin of the threshold, and otherwise falls back to Bool.

With a margin of 0.1 and a previous step of 2, the float 2.52 is 0.52 away, which is under the reach of 0.6, so HoldDigital answers 2 where Digital answers 3. At 2.7 the distance is 0.7 and the answer becomes 3. From there 2.45 stays at 3, and the answer returns to 2 only at something like 2.3. For a bool with previous false and a margin of 0.05, 0.52 stays false while Bool says true, and 0.6 turns it true.

An overlarge margin is the dangerous case. With 0.8 around the bool threshold, even a full 0 or 1 would lie inside the band and the reading would stick for ever. I cap the margin at half a step for the bool and digital reads. At the cap, a float of 1 is exactly 0.5 from the threshold, the strict comparison fails, and the plain result wins. Likewise a move of one whole step always gets through. The analog read has no natural step, so its margin is in the control's own units and stays uncapped.

A zero or negative margin needs no special branch. For the bool, an absolute distance is never below zero, so the plain Bool comes back. For the int, a reach of half a step or less can only hold a step that the float already rounds to, so the answer matches Digital, including at an exact half such as 2.5 with previous 3, where the strict comparison fails and rounding gives 2. A NaN float fails every comparison and also falls through to the plain read.

On top of these, Hold picks the read that matches the preferred kind and returns a ControlValue. The implicit conversions from float, int and bool already set that kind, so returning the bare result is enough. The consequence to document is that a Bool or Digital reading comes back as a whole number, since that is what it means in that kind. ChangedFrom uses the same choice to answer yes or no, so 0.6 against 0.9 is unchanged for a Bool value but changed for an Analog one with a margin of 0.1.

The contract that callers can get wrong is what they pass as previous. It has to be the last reading they accepted, not the last raw one. If a raw 0.52 that was held as false is passed back as a ControlValue, its Bool is true and the hold is lost; in the analog case a slow drift would creep along without ever counting as a change. The comments on both members say so, and the natural pattern is to store what Hold returns.

Some existing comments need care. The header says the preferred kind never affects comparisons, which stops being true once ChangedFrom exists, so it has to speak of ==, Equals and hashing specifically. The comment on == should point to the tolerant question, and the one on the preferred kind should say what it now decides. Equality itself stays exact: a tolerant == would not be transitive and could not agree with a hash of the float.

Tests should pin down the sequences above in both directions, the capped margin with a full 0 and 1 and with a whole step, and a zero margin agreeing with the plain reads at 0.5 and 2.5. They should also check that Hold keeps the current reading's kind when the previous one has another, and that ChangedFrom judges 0.6 against 0.9 by kind. The existing expectations on Bool, Analog and PreferredValueType should pass without being touched. Moving SteppedLever and Trigger over is a separate step, because each needs a margin suited to its control.

@@ -2,8 +2,11 @@
  * Holds a single float control reading that can be read three ways: as the raw float, as a rounded
  * int, or as a bool that is true at 0.5 and above. It also records which of those three kinds it
  * was built as. The implicit conversions from float, int and bool set that preferred kind.
- * Equality, hashing and ToString use only the float, so the preferred kind never affects
- * comparisons.
+ * Equality, hashing and ToString use only the float, so the preferred kind never affects them.
+ *
+ * A reading that rests near a switching point can flip back and forth on tiny movements. The Hold
+ * methods and ChangedFrom take the last accepted reading and a margin, and ignore such movements.
+ * Hold and ChangedFrom judge the reading by its preferred kind.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     [System.Serializable]
     public struct ControlValue
     {
+        // Readings at or above this are true.
+        const float BoolThreshold = 0.5f;
+
+        // Distance from a whole number to the point where rounding moves on to the next one.
+        const float HalfStep = 0.5f;
+
+        // A larger margin could hold a bool against a full 0 or 1, or an int against a whole step.
+        const float MaxSwitchMargin = 0.5f;
+
         float value;
 
         public float Analog
@@ -26,12 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the float, but keeps the previous one while the two are less than margin apart.
+        /// The margin is in the control's own units and is not capped.
+        /// </summary>
+        public float HoldAnalog(float previous, float margin)
+        {
+            return Mathf.Abs(value - previous) < margin ? previous : value;
+        }
+
         public int Digital
         {
             get
             {
                 // Mathf.RoundToInt rounds halves to the nearest even number, so 2.5 gives 2 and
-                // 3.5 gives 4.
+                // 3.5 gives 4. HoldDigital steadies a reading that rests near a half.
                 return Mathf.RoundToInt(value);
             }
             set
@@ -40,12 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rounded int, but keeps the previous one until the float is past the rounding
+        /// point by margin. The margin is capped at half a step, so a whole step always counts.
+        /// </summary>
+        public int HoldDigital(int previous, float margin)
+        {
+            float reach = HalfStep + Mathf.Min(margin, MaxSwitchMargin);
+            return Mathf.Abs(value - previous) < reach ? previous : Digital;
+        }
+
         public bool Bool
         {
             get
             {
                 // The threshold is inclusive, so 0.5 reads as true and 0.49 as false.
-                return value >= 0.5f;
+                return value >= BoolThreshold;
             }
             set
             {
@@ -54,8 +85,18 @@
         }
 
         /// <summary>
+        /// Reads the bool, but keeps the previous one while the float is less than margin away
+        /// from the threshold. The margin is capped at 0.5, so a full 0 or 1 always counts.
+        /// </summary>
+        public bool HoldBool(bool previous, float margin)
+        {
+            float reach = Mathf.Min(margin, MaxSwitchMargin);
+            return Mathf.Abs(value - BoolThreshold) < reach ? previous : Bool;
+        }
+
+        /// <summary>
         /// Only the constructor sets this field. The Analog, Digital and Bool setters change the
-        /// reading but keep the original kind.
+        /// reading but keep the original kind. It decides how Hold and ChangedFrom judge a reading.
         /// </summary>
         ControlValueType preferredValueType;
         public ControlValueType PreferredValueType
@@ -72,6 +113,25 @@
             this.preferredValueType = preferredValueType;
         }
 
+        /// <summary>
+        /// Steadies this reading against the last accepted one, in this reading's preferred kind.
+        /// Store the result and pass it as previous next time; passing the raw reading instead
+        /// loses the hold. Digital and Bool readings come back as whole numbers.
+        /// </summary>
+        public ControlValue Hold(ControlValue previous, float margin)
+        {
+            // The implicit conversions give each result the matching kind.
+            switch(preferredValueType)
+            {
+                case ControlValueType.Bool:
+                    return HoldBool(previous.Bool, margin);
+                case ControlValueType.Digital:
+                    return HoldDigital(previous.Digital, margin);
+                default:
+                    return HoldAnalog(previous.Analog, margin);
+            }
+        }
+
         public static implicit operator ControlValue(float f)
         {
             return new ControlValue(f, ControlValueType.Analog);
@@ -98,7 +158,8 @@
         }
 
         /// <summary>
-        /// Only the floats are compared, so the int 1 (Digital) equals true (Bool).
+        /// Only the floats are compared, so the int 1 (Digital) equals true (Bool). The comparison
+        /// is exact; ChangedFrom allows a margin and respects the preferred kind.
         /// </summary>
         public static bool operator == (ControlValue a, ControlValue b)
         {
@@ -108,6 +169,24 @@
         public static bool operator != (ControlValue a, ControlValue b)
         {
             return a.value != b.value;
+        }
+
+        /// <summary>
+        /// True when this reading differs from the last accepted one by more than jitter, judged
+        /// in this reading's preferred kind. As with Hold, previous must be the last reading that
+        /// was accepted, or a slow drift never counts as a change.
+        /// </summary>
+        public bool ChangedFrom(ControlValue previous, float margin)
+        {
+            switch(preferredValueType)
+            {
+                case ControlValueType.Bool:
+                    return HoldBool(previous.Bool, margin) != previous.Bool;
+                case ControlValueType.Digital:
+                    return HoldDigital(previous.Digital, margin) != previous.Digital;
+                default:
+                    return HoldAnalog(previous.Analog, margin) != previous.Analog;
+            }
         }
 
         public override bool Equals(object obj)
